The facts about each currency are spread over four separate sixteen-entry enumerations: the long label, the short symbol, the letter code, and the list that GetDevises fills. Adding or correcting a currency means touching all four. Forgetting one raises no error, because an unmatched number quietly comes back as the euro, so a wrong currency could appear on an invoice. Describe each currency once, and have all the lookups and the list draw on that single description. Every text, the euro fallback, the list order and the public methods must stay exactly as they are.

The three label lookups are each a switch over the same sixteen DeviseEnum members, cast to short, followed by a default branch. GetDevises then names those sixteen members a fourth time, one Add call per currency. Nothing ties the four enumerations together except the care of whoever maintains them, and that is the weakness I want to remove.

What makes the duplication risky, beyond the tedium, is the default branch. GetLibelle ends in "Euros" and the two short lookups end in "EUR". If a seventeenth currency were added to the long labels but forgotten in the letter codes, the letter lookup would answer "EUR" for it without complaint. The invoice and rental contract helpers both fill their report with the letter code and the symbol from the application's currency number, so such a slip would end up on a customer document.

The information is really tabular: a number, a long label, a symbol and a letter code for each currency. I therefore put it in one private array, m_Infos, with one row per currency, and let the three lookups and the list read from it. Adding a currency to this class then means adding one row. An omitted text would leave an obvious gap in that row instead of a missing case in a distant switch.

One alternative is to merge only the two short lookups, since they differ in just two cases: XPS gives "XPF" as a symbol and "XPS" as a letter code, and CAD gives "$" against "CAD". The symbol method could handle those two and delegate the rest. That is shorter, but it leaves the long labels and the list as separate enumerations, so the main problem survives. It also hides the two exceptions in control flow, whereas in a row both values sit side by side.

Another option is a Dictionary keyed by the number. It gives a faster lookup, but GetDevises needs a fixed order, and a Dictionary does not promise one. I would have to keep an ordered array beside it, which brings back a second structure to maintain or derive. With sixteen rows a linear search is cheap enough, so a plain array serves both the lookup and the ordering.

The row type is a small private nested class with four fields, filled by object initialisers. I prefer that to a constructor taking three strings in a row, because two of them are often identical and swapping them would be easy to miss. With the names Libelle, Symbole and Lettre written out on each row, a reader can check a currency at a glance. Nothing of this type leaves the class.

The search goes into one private helper, TrouverInfo, which uses Array.Find and falls back to the first row when nothing matches. Array lives in System, so no new import is needed. The fallback relies on the euro being first, a rule that a later reorganisation could break, so I state it in the comment on the table and again on the helper. Euro is also the first entry that GetDevises adds today, so the ordering rule and the fallback rule agree.

Take the number 4, for which the tests expect "Francs XPF". Under the present code the switch reaches the XPS case and returns that text. With the table, the search stops at the row whose Id is (short)DeviseEnum.XPS and returns its Libelle, again "Francs XPF". The same row carries "XPF" as its symbol and "XPS" as its letter code, matching what the two short lookups return today.

Now take 99, which the tests treat as unknown. At present it falls to the default branch and GetLibelle gives "Euros". With the table, Array.Find returns null, the helper supplies the first row, and its Libelle is "Euros". The symbol and letter lookups give "EUR" both before and after. The default branches always repeat the Euro case's text, which is why one fallback row can stand in for all three without altering a result.

There is one protection I give up. Two case labels with the same constant do not compile, so the present switches guarantee that the sixteen numbers are distinct. An array accepts duplicates, and the search would simply return the first of them. That the switches compile proves the current numbers are distinct, so nothing is wrong on the day of the change, but a future duplicate row would have to be caught by a test rather than by the compiler.

GetDevises keeps its shape: the list is still created only when m_Devises is null, still filled through CreateDevise, and still returned as the shared instance. Only the sixteen Add calls give way to a loop over the table. The rows are written in the same sequence as those calls, from Euro to USD, so anything that shows the list in order, as a selection box probably does, sees no difference.

Sharing deserves a thought, since callers can modify the list they receive. The entries are Devise objects made by CreateDevise, not the table's rows, so changing a label in that list cannot leak into what GetLibelle returns afterwards. That independence holds today because the labels are literals, and it would be lost if I stored Devise objects in the table. The table is static, readonly and private, and nothing in the class writes to it once it is initialised.

Three comments would become false and have to follow. The header says that every lookup switches on the enum members, the summary of GetLibelle speaks of sixteen cases, and the one on GetDevises refers to the order listed below. Each is reworded to point at the table. The remark in the header that unmatched numbers fall back to the euro stays correct and needs no touch.

A test should pin all three texts for each of the sixteen members, with particular attention to XPS and CAD, where symbol and letter code differ, and to USD, which must keep "USD" as its symbol. It should also check that an unknown number such as 99 gives "Euros", "EUR" and "EUR", that the ids from GetDevises keep their order, and that those ids are distinct. That last check takes over what the case labels enforce now. No signature changes, so existing callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Turns a currency number into a long French label, a short symbol or a short letter code,
  * converts a nullable short into a DeviseEnum value, and builds a cached list of Devise objects.
- * Every lookup takes a short and switches on the DeviseEnum members cast to short, so callers pass
+ * Every lookup takes a short and searches m_Infos, the one table of currencies, so callers pass
  * the raw stored number. Each lookup falls back to the euro for any number it does not match.
  * GetDevises builds its entries through CreateDevise, which takes its label from GetLibelle, and
  * keeps the list in a static field.
@@ -19,6 +19,41 @@
         /// </summary>
         private static DeviseList m_Devises;
 
+        /// <summary>
+        /// One currency: its stored number and its three texts.
+        /// </summary>
+        private sealed class DeviseInfo
+        {
+            public short Id;
+            public string Libelle;
+            public string Symbole;
+            public string Lettre;
+        }
+
+        /// <summary>
+        /// The only place where currencies are described. The order is that of GetDevises, and the
+        /// euro must stay first because TrouverInfo falls back to the first row.
+        /// </summary>
+        private static readonly DeviseInfo[] m_Infos =
+        {
+            new DeviseInfo { Id = (short)DeviseEnum.Euro, Libelle = "Euros", Symbole = "EUR", Lettre = "EUR" },
+            new DeviseInfo { Id = (short)DeviseEnum.FRANC, Libelle = "Franc", Symbole = "FR", Lettre = "FR" },
+            new DeviseInfo { Id = (short)DeviseEnum.CHF, Libelle = "Francs Suisse", Symbole = "CHF", Lettre = "CHF" },
+            new DeviseInfo { Id = (short)DeviseEnum.XPS, Libelle = "Francs XPF", Symbole = "XPF", Lettre = "XPS" },
+            new DeviseInfo { Id = (short)DeviseEnum.CFP, Libelle = "Francs CFP", Symbole = "CFP", Lettre = "CFP" },
+            new DeviseInfo { Id = (short)DeviseEnum.CFA, Libelle = "Franc CFA", Symbole = "CFA", Lettre = "CFA" },
+            new DeviseInfo { Id = (short)DeviseEnum.TND, Libelle = "Dinar Tunisien", Symbole = "TND", Lettre = "TND" },
+            new DeviseInfo { Id = (short)DeviseEnum.TRY, Libelle = "Livre Turque", Symbole = "TRY", Lettre = "TRY" },
+            new DeviseInfo { Id = (short)DeviseEnum.SEK, Libelle = "Couronne Suedoise", Symbole = "SEK", Lettre = "SEK" },
+            new DeviseInfo { Id = (short)DeviseEnum.NOK, Libelle = "Couronne Norvegienne", Symbole = "NOK", Lettre = "NOK" },
+            new DeviseInfo { Id = (short)DeviseEnum.MAD, Libelle = "Dirham marocain", Symbole = "MAD", Lettre = "MAD" },
+            new DeviseInfo { Id = (short)DeviseEnum.MVR, Libelle = "Rufiyaa", Symbole = "MVR", Lettre = "MVR" },
+            new DeviseInfo { Id = (short)DeviseEnum.MUR, Libelle = "Roupie mauricienne", Symbole = "MUR", Lettre = "MUR" },
+            new DeviseInfo { Id = (short)DeviseEnum.HTG, Libelle = "Gourde haïtienne", Symbole = "HTG", Lettre = "HTG" },
+            new DeviseInfo { Id = (short)DeviseEnum.CAD, Libelle = "Dollar canadien", Symbole = "$", Lettre = "CAD" },
+            new DeviseInfo { Id = (short)DeviseEnum.USD, Libelle = "Dollar américain", Symbole = "USD", Lettre = "USD" }
+        };
+
         #endregion
 
         #region "constructeurs"
@@ -34,48 +69,12 @@
         #region "tools récrits"
 
         /// <summary>
-        /// A number that matches none of the sixteen cases returns Euros, the same text as
+        /// A number that matches no row of m_Infos returns Euros, the same text as
         /// DeviseEnum.Euro, so the result alone cannot show that the number was unknown.
         /// </summary>
         public static string GetLibelle(short value)
         {
-            switch (value)
-            {
-                case (short)DeviseEnum.Euro:
-                    return "Euros";
-                case (short)DeviseEnum.FRANC:
-                    return "Franc";
-                case (short)DeviseEnum.CHF:
-                    return "Francs Suisse";
-                case (short)DeviseEnum.XPS:
-                    return "Francs XPF";
-                case (short)DeviseEnum.CFP:
-                    return "Francs CFP";
-                case (short)DeviseEnum.CFA:
-                    return "Franc CFA";
-                case (short)DeviseEnum.TND:
-                    return "Dinar Tunisien";
-                case (short)DeviseEnum.TRY:
-                    return "Livre Turque";
-                case (short)DeviseEnum.SEK:
-                    return "Couronne Suedoise";
-                case (short)DeviseEnum.NOK:
-                    return "Couronne Norvegienne";
-                case (short)DeviseEnum.MAD:
-                    return "Dirham marocain";
-                case (short)DeviseEnum.MVR:
-                    return "Rufiyaa";
-                case (short)DeviseEnum.MUR:
-                    return "Roupie mauricienne";
-                case (short)DeviseEnum.HTG:
-                    return "Gourde haïtienne";
-                case (short)DeviseEnum.CAD:
-                    return "Dollar canadien";
-                case (short)DeviseEnum.USD:
-                    return "Dollar américain";
-                default:
-                    return "Euros";
-            }
+            return TrouverInfo(value).Libelle;
         } 
 
         /// <summary>
@@ -85,43 +84,7 @@
         /// </summary>
         public static string GetLibelleCourtSymbole(short value)
         {
-            switch (value)
-            {
-                case (short)DeviseEnum.Euro:
-                    return "EUR";
-                case (short)DeviseEnum.FRANC:
-                    return "FR";
-                case (short)DeviseEnum.CHF:
-                    return "CHF";
-                case (short)DeviseEnum.XPS:
-                    return "XPF";
-                case (short)DeviseEnum.CFP:
-                    return "CFP";
-                case (short)DeviseEnum.CFA:
-                    return "CFA";
-                case (short)DeviseEnum.TND:
-                    return "TND";
-                case (short)DeviseEnum.TRY:
-                    return "TRY";
-                case (short)DeviseEnum.SEK:
-                    return "SEK";
-                case (short)DeviseEnum.NOK:
-                    return "NOK";
-                case (short)DeviseEnum.MAD:
-                    return "MAD";
-                case (short)DeviseEnum.MVR:
-                    return "MVR";
-                case (short)DeviseEnum.MUR:
-                    return "MUR";
-                case (short)DeviseEnum.HTG:
-                    return "HTG";
-                case (short)DeviseEnum.CAD:
-                    return "$";
-                case (short)DeviseEnum.USD:
-                    return "USD";
-                default:
-                    return "EUR";
-            }
+            return TrouverInfo(value).Symbole;
         }
         
         /// <summary>
@@ -129,43 +92,7 @@
         /// </summary>
         public static string GetLibelleCourtLettre(short value)
         {
-            switch (value)
-            {
-                case (short)DeviseEnum.Euro:
-                    return "EUR";
-                case (short)DeviseEnum.FRANC:
-                    return "FR";
-                case (short)DeviseEnum.CHF:
-                    return "CHF";
-                case (short)DeviseEnum.XPS:
-                    return "XPS";
-                case (short)DeviseEnum.CFP:
-                    return "CFP";
-                case (short)DeviseEnum.CFA:
-                    return "CFA";
-                case (short)DeviseEnum.TND:
-                    return "TND";
-                case (short)DeviseEnum.TRY:
-                    return "TRY";
-                case (short)DeviseEnum.SEK:
-                    return "SEK";
-                case (short)DeviseEnum.NOK:
-                    return "NOK";
-                case (short)DeviseEnum.MAD:
-                    return "MAD";
-                case (short)DeviseEnum.MVR:
-                    return "MVR";
-                case (short)DeviseEnum.MUR:
-                    return "MUR";
-                case (short)DeviseEnum.HTG:
-                    return "HTG";
-                case (short)DeviseEnum.CAD:
-                    return "CAD";
-                case (short)DeviseEnum.USD:
-                    return "USD";
-                default:
-                    return "EUR";
-            }
+            return TrouverInfo(value).Lettre;
         }
 
         /// <summary>
@@ -191,6 +118,14 @@
         #region "Méthodes statiques"
 
         /// <summary>
+        /// Row of m_Infos for this number, or the first row, the euro, when there is none.
+        /// </summary>
+        private static DeviseInfo TrouverInfo(short value)
+        {
+            return Array.Find(m_Infos, info => info.Id == value) ?? m_Infos[0];
+        }
+
+        /// <summary>
         /// Cretion d'un Registre
         /// </summary>
         private static Devise CreateDevise(short IdDevise)
@@ -206,7 +141,7 @@
         }
 
         /// <summary>
-        /// On the first call, fills the list with all sixteen currencies in the order listed below,
+        /// On the first call, fills the list with every currency of m_Infos, in the table's order,
         /// from Euro to USD. Callers share this instance, so changes they make persist for later
         /// calls.
         /// </summary>
@@ -216,22 +151,10 @@
             if (m_Devises == null)
             {
                 m_Devises = new DeviseList();
-                m_Devises.Add(CreateDevise((short)DeviseEnum.Euro));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.FRANC));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.CHF));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.XPS));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.CFP));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.CFA));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.TND));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.TRY));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.SEK));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.NOK));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.MAD));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.MVR));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.MUR));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.HTG));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.CAD));
-                m_Devises.Add(CreateDevise((short)DeviseEnum.USD));
+                foreach (DeviseInfo info in m_Infos)
+                {
+                    m_Devises.Add(CreateDevise(info.Id));
+                }
             }
             return m_Devises;
         }
